The series formatting control only supports circular points. When a line or scatter series uses another marker style and its points stay shown, saving turns the markers into circles, even if the user only changed a colour or the size. Let such series keep their own marker style through editing. Hidden points should still be stored as no marker, and points switched on for a series without one should still become circles.

In both the Line and the Scatter branch, the save code derives the marker style from the "show point" checkbox alone. A ticked box always writes Circle and an unticked box always writes None. The checkbox can say whether points are visible, but it cannot say which shape they have. The style already held by m_seriesFormatSettings is the only record of the shape, and it is overwritten without being looked at. Any other style is therefore lost on the first save, whatever the user meant to change.

The settings object is edited in place, so at the moment of saving it still holds the style that was loaded. I can let the checkbox decide visibility only. When it is unticked, I write None. When it is ticked and the stored style is None, the user has switched points on and a shape is needed, so I write Circle as today. When it is ticked and a visible style is already stored, I write nothing. A style selector on the tab would be the larger answer, but it needs new controls and a layout change, and the style would still have to survive a save. A separate field holding the loaded style would duplicate what the object already holds, and it would have to be refreshed for every newly assigned series.

Take a line series whose MarkerStyle is neither Circle nor None, with checkBoxLineShowPoint ticked and the point size changed from 5 to 8. The present lines store MarkerSize 8 and MarkerStyle Circle. The new lines store MarkerSize 8 and leave the style alone. If MarkerStyle is None and the box is ticked, both versions give Circle, and if the box is unticked, both give None. The scatter branch behaves the same way with ScatterMarkerStyle and checkBoxScatterLineShowPoint.

One limit remains. If a save happens while the box is unticked, None replaces the stored style, so ticking the box afterwards gives Circle and not the earlier shape. I accept that, because None is the correct value for a hidden point and the object has no second place for a remembered shape. If the box is unticked and ticked again with no save in between, the style survives. Repeated saves are harmless, since a kept style is simply kept again. A host notices only that it can now read back styles other than Circle and None after an edit. Whatever draws the chart probably handles them already, since the series arrived with such a style, but that is worth checking.

A test should cover both branches, each with three cases: a non-circle style with the box ticked stays as it was, None with the box ticked becomes Circle, and a non-circle style with the box unticked becomes None. Saving twice in the first case should still return the same style. The marker size and colour assignments around these conditions stay as they are, so changing the size in the first case also confirms that the other edits still reach the object.

@@ -276,12 +276,13 @@
         m_seriesFormatSettings.LineWeight = lineWeightComboBoxLineLine.LineWeight;
         // The NumericUpDown holds a decimal, which is truncated to int here.
         m_seriesFormatSettings.MarkerSize = (int)numericUpDownLinePointSize.Value;
-        // Only two styles are ever written, Circle when ticked and None otherwise, so any other
-        // loaded style is saved back as Circle.
-        if( checkBoxLineShowPoint.Checked ) {
+        // The checkbox only decides whether the point is visible. Unticking stores None, and
+        // ticking it for a series without a marker stores Circle. A series that already has a
+        // visible marker keeps its own style, because the tab offers no control to choose one.
+        if( !checkBoxLineShowPoint.Checked ) {
+          m_seriesFormatSettings.MarkerStyle = SeriesFormatSettings.eMarkerStyle.None;
+        } else if( m_seriesFormatSettings.MarkerStyle == SeriesFormatSettings.eMarkerStyle.None ) {
           m_seriesFormatSettings.MarkerStyle = SeriesFormatSettings.eMarkerStyle.Circle;
-        } else {
-          m_seriesFormatSettings.MarkerStyle = SeriesFormatSettings.eMarkerStyle.None;
         }
         m_seriesFormatSettings.MarkerForegroundColor = comboBoxColorPickerLinePoint.ColorPicker.SelectedColorIndex;
         m_seriesFormatSettings.LineWeight = lineWeightComboBoxLineLine.LineWeight;
@@ -291,10 +292,12 @@
         m_seriesFormatSettings.ScatterLineColor = comboBoxColorPickerScatterLineLine.ColorPicker.SelectedColorIndex;
         m_seriesFormatSettings.ScatterLineWeight = lineWeightComboBoxScatterLineLine.LineWeight;
         m_seriesFormatSettings.ScatterMarkerSize = (int)numericUpDownScatterLinePointSize.Value;
-        if( checkBoxScatterLineShowPoint.Checked ) {
+        // Same rule as for the Line tab: None when unticked, Circle when a point is newly shown,
+        // and otherwise the style the series already has.
+        if( !checkBoxScatterLineShowPoint.Checked ) {
+          m_seriesFormatSettings.ScatterMarkerStyle = SeriesFormatSettings.eMarkerStyle.None;
+        } else if( m_seriesFormatSettings.ScatterMarkerStyle == SeriesFormatSettings.eMarkerStyle.None ) {
           m_seriesFormatSettings.ScatterMarkerStyle = SeriesFormatSettings.eMarkerStyle.Circle;
-        } else {
-          m_seriesFormatSettings.ScatterMarkerStyle = SeriesFormatSettings.eMarkerStyle.None;
         }
         m_seriesFormatSettings.ScatterMarkerForegroundColor = comboBoxColorPickerScatterLinePoint.ColorPicker.SelectedColorIndex;
         m_seriesFormatSettings.ScatterLineWeight = lineWeightComboBoxScatterLineLine.LineWeight;
